Clicks on links and inline images in LinkImageText only land correctly in simple setups. The hit test lays out the text in a zero-size box, so wrapped, centred or right-aligned text, or text whose pivot is not at its top-left, is tested against a different layout from the one on screen. The click point also ignores the event camera, so Screen Space – Camera and World Space canvases miss. Rows are assumed to be exactly `fontSize` tall, which is wrong with line spacing or best fit. Clicks should hit exactly the link or image drawn under the pointer, whatever the canvas mode, wrapping, alignment or line spacing.

Today OnPointerClick rebuilds the shown string, with link labels kept and each image replaced by one space. It then calls cachedTextGenerator.Populate with GetGenerationSettings(Vector2.zero) and compares a click point against the resulting UICharInfo entries. The click point is eventData.position minus transform.position. A glyph counts as hit when the point lies between cursorPos.x and cursorPos.x + charWidth, and vertically within fontSize below cursorPos.y.

All three parts of that test can disagree with what is drawn. The generator is given zero extents, but the drawn text is laid out inside the rect's size. So every line break and every alignment offset in the hit test can differ from the rendered text. The click point is a screen-space difference. That only matches the rect's local space for an overlay canvas with no rotation or scale on the way. The vertical band uses fontSize, but the real rows are as tall as the generator makes them, which differs once lineSpacing is not 1 or best fit shrinks the font.

The mapping Unity itself uses for Text is straightforward. Populate with GetGenerationSettings(rectTransform.rect.size), which gives glyph positions relative to the pivot in generator units. Map the screen point with RectTransformUtility.ScreenPointToLocalPointInRectangle, passing eventData.pressEventCamera. Then multiply the local point by pixelsPerUnit to bring it into generator units. If the point cannot be mapped at all, for example because it is behind the camera's plane, the click is ignored.

For the vertical test I use the generator's own lines. Each UILineInfo has startCharIdx, topY and height, so a glyph belongs to the last line whose startCharIdx is not past its index. A small static helper walks the lines to find it. A binary search would be possible, but a text component has few lines, and a linear walk is easier to trust. I considered keeping fontSize and only scaling it by lineSpacing. That still breaks under best fit, and topY/height already include both effects. If the generator produces no lines, the method returns before the loop.

There is one more edge. With a truncating vertical overflow, characters can hold fewer entries than the shown string has. Then glyphs[i] for a link near the end could run past the list. I clamp each area's end to glyphs.Count, so links that are cut off simply cannot be clicked.

An example: a Text at the centre pivot, 200 units wide, upper-left aligned, on an overlay canvas with scale 1. Under the zero-size box the first glyph probably sits at x = 0 relative to the pivot. On screen it sits near x = -100. A click 5 units into the first visible character gives local.x about -95. That falls left of every glyph in the current test and nothing fires. With rect.size as extents, that glyph's cursorPos.x is about -100 and the click hits. A vertical example: fontSize 14 with best fit down to 10. Each row's band is 14 units today, so a click near the top of the second row can be taken for the first row. With line.topY and line.height the band is exactly the row's own 10-unit height.

The public surface stays the same: onHrefClick and onImageClick keep their types, names and invocation, and listeners added through AddListener see the same names. What changes is which clicks resolve to which name, and that is the point. A test should put a link and an image in a wrapped, centre-pivoted Text with lineSpacing above 1. It should click the middle of the image's glyph on the second line and assert that only onImageClick fires with the quad's name. A click in the gap between lines should fire nothing. Any existing test that places the click relative to transform.position on an overlay setup probably still holds, but it has to be checked against the new extents.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Text with links, &lt;a href=NAME&gt;label&lt;/a&gt;, and inline images, &lt;quad name=NAME .../&gt;.
 /// A click on a link's label raises onHrefClick(NAME), on an image onImageClick(NAME).
+/// Clicks are tested against the layout as drawn: the rect's size, pivot, alignment,
+/// line heights and the event camera are all taken into account.
 /// </summary>
 public class LinkImageText : Text, IPointerClickHandler
 {
@@ -43,16 +45,31 @@
         }
         shown.Append(text, last, text.Length - last);
 
-        cachedTextGenerator.Populate(shown.ToString(), GetGenerationSettings(Vector2.zero));
+        cachedTextGenerator.Populate(shown.ToString(), GetGenerationSettings(rectTransform.rect.size));
         IList<UICharInfo> glyphs = cachedTextGenerator.characters;
-        Vector2 local = eventData.position - (Vector2)transform.position;
+        IList<UILineInfo> lines = cachedTextGenerator.lines;
+        if (lines.Count == 0)
+        {
+            return;
+        }
+
+        // Glyph positions are in generator units, relative to the pivot.
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out local))
+        {
+            return;
+        }
+        local *= pixelsPerUnit;
         foreach (ClickArea area in areas)
         {
-            for (int i = area.start; i < area.end; i++)
+            // Truncated text has fewer glyphs than the shown string has characters.
+            int end = Mathf.Min(area.end, glyphs.Count);
+            for (int i = area.start; i < end; i++)
             {
                 UICharInfo glyph = glyphs[i];
+                UILineInfo line = lines[LineOf(lines, i)];
                 if (local.x >= glyph.cursorPos.x && local.x < glyph.cursorPos.x + glyph.charWidth
-                    && local.y <= glyph.cursorPos.y && local.y > glyph.cursorPos.y - fontSize)
+                    && local.y <= line.topY && local.y > line.topY - line.height)
                 {
                     (area.isImage ? onImageClick : onHrefClick).Invoke(area.name);
                     return;
@@ -60,4 +77,15 @@
             }
         }
     }
+
+    // Index of the line that holds the glyph at index, found from the lines' start indices.
+    private static int LineOf(IList<UILineInfo> lines, int index)
+    {
+        int line = 0;
+        while (line + 1 < lines.Count && lines[line + 1].startCharIdx <= index)
+        {
+            line++;
+        }
+        return line;
+    }
 }
